Opening the divisional access of a user fails completely when just one of the user's division roles cannot be matched. This happens when its division code is missing from the division list or occurs there twice, or when its role is not among the roles offered. An administrator then cannot see or change the user's other, perfectly valid divisions. Please let the valid ones load and work as they do now. Entries that cannot be matched to exactly one division and one role should be left out of the editable rows and never be saved, but the calling code must be able to see which entries were left out.

The constructor turns each UserDivisionRole into a DivisionalAccessItemViewModel inside one Select, and it looks up both halves of the row with Single. The division is found by DivisionCode, ignoring case, and the role by comparing Id with the RoleId cast to int. Single is strict in both directions: it throws InvalidOperationException when nothing matches and also when two things match. Because ToList runs the whole projection in the constructor, one bad entry means there is no view model at all.

That is too harsh for this data. The user's stored roles, the division list and the role list reach the constructor as three separate inputs, and nothing here guarantees that they agree. A division that has been retired, or a role that is no longer offered, is probably enough to bring them apart. UserViewModel creates this object while filling its InnerViewModels, so the exception probably takes the rest of the user's screen with it, though how far it travels there still has to be checked.

Take a user with division roles for "110" and "999", both with a role Id that is offered, and a division list holding only "110" and "120". Under the present lines the first lookup succeeds, the second Single throws, and the caller gets an exception instead of an object. With the new lines the loop adds a row for "110", finds zero divisions for "999", puts that entry into UnmatchedDivisionRoles and finishes. DivisionRoles then holds one row, and the administrator can work with it.

The duplicate case behaves the same way. If the division list holds "110" and also "110" a second time, the present Single throws because there are two matches. The tempting shortcut is FirstOrDefault, which would quietly take whichever comes first. I don't want that, because the save sends the division's VbecsId along with its code and name. Picking one of two divisions could therefore write access against the wrong one. Two matches are as unusable as none, so I require a count of exactly one. Take(2) is enough to tell one from several without collecting more.

For an unknown role I could keep the row and give it no selected role. The save casts the selected role's Id back to UserRoleTypeEnum, so a row without a selection is a fresh way to fail later, and I would also have to rely on how the item view model treats a missing selection. Choosing some default role is worse, since it would show an access level the user does not have. Leaving the entry out is the only choice that neither invents data nor moves the failure to another moment.

Leaving it out silently would be wrong as well. This is a screen about who may do what, and an administrator who sees two divisions should be able to learn that a third exists. So the view model gets a read-only list, UnmatchedDivisionRoles, holding the original UserDivisionRole objects in the order they were supplied. I keep the objects rather than only their codes because the cause can be the role as well as the division, and the entry carries both. How to present them is a decision for the view, and I leave that alone.

The save needs no new logic. It filters DivisionRoles by IsDirty, and an entry that never becomes a row can't be dirty, so it is never passed to the delegate. Rows that did not change are not sent today either, so the delegate already has to cope with a partial list. I still note this beside the call, because someone reading the save should not have to work out why an entry is absent. The subscription to PropertyChanged also runs over DivisionRoles, so only real rows take part in the dirty total.

I want to keep one kind of failure loud. The divisions come from a task, and reading Result rethrows if loading them failed. That is not an unmatched entry; it means we know nothing about the divisions, and treating it as an empty list would make every role look orphaned. The loop has no catch, so such a failure surfaces as before. Result is also still read only while handling an entry, so a user with no division roles does not wait for the list at all. If the list arrives but is empty, every entry is reported as unmatched and there are no rows.

Existing callers should notice nothing when the data agrees. The constructor signature stays, DivisionRoles keeps its type and the order of its rows, and each row is built from the same five arguments, including the one shared list of role models. A test that opens user "110" and picks the single DivisionalAccessViewModel out of InnerViewModels still compiles and finds it. The header comment says that Single throws, and the comment on Result speaks of a projection, so both have to be brought into line.

Tests should pin down four inputs next to a valid entry: an unknown division code, a division code listed twice, a role Id that is not offered, and a code that differs only in case, which must still match. For the first three I would check that the valid row is present, that the other entry is the one in UnmatchedDivisionRoles, and that saving a changed valid row passes only that row to the delegate. One more test should use fully matching data and expect an empty unmatched list, and another a failed division load that still throws.

@@ -1,9 +1,10 @@
 /*
- * Collects one DivisionalAccessItemViewModel per division role of a user and saves the changed
- * ones through a delegate supplied by the caller. The constructor finds each role's division by
- * DivisionCode, ignoring case, and its role by Id; Single throws when none or several match. Item
- * IsDirty changes roll up into this view model's IsDirty. A successful save accepts every item,
- * and a failed one leaves them dirty.
+ * Collects one DivisionalAccessItemViewModel per matched division role of a user and saves the
+ * changed ones through a delegate supplied by the caller. The constructor finds each role's
+ * division by DivisionCode, ignoring case, and its role by Id. A division role for which either
+ * lookup finds none or several gets no item and is listed in UnmatchedDivisionRoles instead, so
+ * that it does not keep the others from being edited. Item IsDirty changes roll up into this view
+ * model's IsDirty. A successful save accepts every item, and a failed one leaves them dirty.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Prism.Commands;
@@ -27,27 +28,54 @@
 
         public DelegateCommand ActionCommand { get; }
 
+        /// <summary>
+        /// Division roles of the user that could not be matched to exactly one division and exactly
+        /// one role, in the order they were supplied. They cannot be edited and are never saved.
+        /// Empty when every division role has its row in DivisionRoles.
+        /// </summary>
+        public IReadOnlyList<UserDivisionRole> UnmatchedDivisionRoles { get; }
+
         public DivisionalAccessViewModel(IEnumerable<UserRoleDto> userRoles, IEnumerable<UserDivisionRole> divisionRoles,
             IDivisionsPresenter divisionsPresenter, Func<IList<UserDivisionRole>, bool> actionCommandExt, IEventAggregator eventAggregator, IRegionManager regionManager, IAppSettingsPresenter appSettingsPresenter = null) : base(appSettingsPresenter)
         {
             _actionCommandExt = actionCommandExt;
             ActionCommand = new DelegateCommand(on_action_command);
 
-            // .Result inside the projection blocks the constructor until the divisions arrive;
-            // every row reads the same task.
+            // .Result inside the loop below blocks the constructor until the divisions arrive;
+            // every row reads the same task, and a failed load still throws from there.
             var divisions = divisionsPresenter.GetDivisionsAsync();
             // All rows share this one list of role models, each built with its Id cast to int.
             var roleModels = userRoles.Select(r => new UserRoleModel((int)r.Id, r.Name, r.SortOrder)).ToList();
 
-            DivisionRoles = divisionRoles.Select(
-                dr =>
-                    new DivisionalAccessItemViewModel(
-                    divisions.Result.Single(d => string.Equals(d.DivisionCode, dr.DivisionCode, StringComparison.InvariantCultureIgnoreCase)),
-                        roleModels,
-                        roleModels.Single(x => x.Id == (int)dr.RoleId),
-                        eventAggregator,
-                        regionManager
-                        )).ToList();
+            var rows = new List<DivisionalAccessItemViewModel>();
+            var unmatched = new List<UserDivisionRole>();
+
+            foreach (var dr in divisionRoles)
+            {
+                // Two matches are enough to know that the lookup is ambiguous.
+                var matchingDivisions = divisions.Result
+                    .Where(d => string.Equals(d.DivisionCode, dr.DivisionCode, StringComparison.InvariantCultureIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                var matchingRoles = roleModels.Where(x => x.Id == (int)dr.RoleId).Take(2).ToList();
+
+                // Taking the first of several could save access against the wrong division.
+                if (matchingDivisions.Count != 1 || matchingRoles.Count != 1)
+                {
+                    unmatched.Add(dr);
+                    continue;
+                }
+
+                rows.Add(new DivisionalAccessItemViewModel(
+                    matchingDivisions[0],
+                    roleModels,
+                    matchingRoles[0],
+                    eventAggregator,
+                    regionManager));
+            }
+
+            DivisionRoles = rows;
+            UnmatchedDivisionRoles = unmatched;
 
             DivisionRoles.ForEach(d => { d.PropertyChanged += on_division_role_property_changed; });
         }
@@ -59,6 +87,7 @@
             {
                 // Only dirty rows are sent, each mapped to a UserDivisionRole with the selected
                 // role Id cast back to UserRoleTypeEnum and the division's VbecsId, code and name.
+                // Unmatched division roles have no row, so they are never part of the list.
                 if (
                     _actionCommandExt(
                         DivisionRoles.Where(dr => dr.IsDirty)
@@ -76,6 +105,8 @@
                 IsBusy = false;
             });
         }
+
+        // One row per matched division role; the others are in UnmatchedDivisionRoles.
         public IEnumerable<DivisionalAccessItemViewModel> DivisionRoles { get; }
 
         public override void Reset()
